Sorting trusts the comparer completely, and a faulty one can damage the caller's list. A comparison that answers "less" for equal items can send the partitioning step outside the range being sorted, ending in an index error or in disturbed neighbouring items. A comparer that throws part-way through a short range can leave one item missing and another doubled.

Whatever the comparer does, sorting should stay inside its range and the list should keep exactly the items it came with. The comparer's own exception should still reach the caller, and results with a sound comparer must not change.

Two places let the comparer decide more than the order. The scans in Partition have no index limit: the comment there says the pivot at hi - 1 stops the upward scan and items[lo] stops the downward one, so no bounds check is needed. That holds only if the comparer returns something other than a negative number when the pivot meets itself. InsertionSort has a different weakness: it holds the new item in a local and shifts larger items over its slot while it is still asking the comparer questions.

Take the first with a comparison such as a <= b ? -1 : 1, an easy mistake to make, on a List of 17 equal items. The range is 0..16, one above the 16 that go to InsertionSort. Every answer is -1, so the upward scan starts at index 1, passes the pivot at 15 and the last item at 16, and asks for index 17. The caller gets an ArgumentOutOfRangeException that says nothing about the comparison. If the range were only the middle part of a longer list, with smaller items before it and larger ones after it, it would be quieter and worse: i would wander into neighbouring items, and the closing swap of i with hi - 1 would bring a foreign item into the range.

With the index limits, the same input behaves. The upward scan stops at 15 because ++i < hi - 1 fails, the downward scan stops at 0 because --j > lo fails, i >= j breaks the loop, the pivot swaps with itself and 15 is returned. In general i can rise no further than hi - 1 and starts by stepping to lo + 1, so the returned place is always inside the range and each side is shorter than the whole. The caller of Partition probably continues with the parts on either side of that place, so it keeps making progress.

For a sound comparer nothing moves differently. At hi - 1 the pivot compared with itself gives zero, so the scan stops there today too; at lo the item is not more than the pivot, so the downward scan stops there as well. The limits end each scan at the same index that the comparison would have chosen. The only trace is that the comparer is not asked those boundary questions any more, which should matter to nobody unless a test counts calls.

The second weakness shows on 2, 3, 1 with a comparer that throws when it is given 2 and 1. The item 1 is lifted out, 3 is greater and is copied into the last slot, then the next comparison throws. The list is left as 2, 3, 3 and the 1 is gone. If I look for the insertion point first and shift only afterwards, the comparer throws before anything has moved in that pass and the list is still 2, 3, 1.

I considered a try/finally around the existing shift loop that puts the item back. It would work, but it sets up a protected region for every item and hides the reason in the cleanup. Splitting the search from the shift asks the same questions in the same order, stops at the same place and makes the same writes; the cost is a second short walk over at most 16 items. I also do not want to detect a bad comparer and throw a new exception: detection would be partial, and it would add a failure that callers do not meet today.

The comments have to follow. The claim that no bounds check is needed becomes false, and the class description should say what a caller can rely on: the order is unspecified with an inconsistent comparer, but the items are all there, and an exception from the comparer passes through. The known callers, Introsort.Sort(harmNumbers) and Introsort.Sort(values), pass no comparer, so they should see the same results as now.

A test should sort 17 and a few hundred equal items with the a <= b comparison and check that it returns with the same items. Another should throw from the comparer at each successive call on a small and a large list, and check that the exception arrives and the contents are still a permutation of the input. A third should compare ordinary random input, with duplicates, against the framework's own sort.

@@ -3,7 +3,9 @@
  * Sort hands to SortRange with a depth budget. SortRange partitions large ranges around a
  * median-of-three pivot, switches to HeapSort on the same range once the budget is spent, and
  * finishes ranges of at most 16 items with InsertionSort. All helpers take inclusive lo..hi bounds
- * within the one shared list.
+ * within the one shared list, and none of them reads or writes outside those bounds, whatever the
+ * comparer answers. No item is held outside the list while the comparer is being called, so a
+ * comparer that throws cannot make one go missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// pivot, heapsort once the recursion gets deeper than 2 log2(n), and insertion sort for short
     /// ranges. The order of equal items is not kept.
     /// </summary>
+    /// <remarks>
+    /// A comparer that contradicts itself, for example one that answers "less" for equal items,
+    /// leaves the items in an unspecified order. An exception thrown by the comparer is passed on
+    /// to the caller with the list partly sorted. In both cases the list still holds exactly the
+    /// items it was given.
+    /// </remarks>
     public static class Introsort
     {
         /// <summary>
@@ -92,18 +100,20 @@
             int i = lo, j = hi - 1;
             while (true)
             {
-                // The pivot at hi - 1 stops the upward scan and items[lo], not more than the
-                // pivot, stops the downward one, so neither scan needs a bounds check.
-                while (comparer.Compare(items[++i], pivot) < 0) { }
-                while (comparer.Compare(pivot, items[--j]) < 0) { }
+                // With a sound comparer the pivot at hi - 1 stops the upward scan and items[lo],
+                // not more than the pivot, stops the downward one. A comparer that answers "less"
+                // for equal items would run past both, so the scans also end there by index.
+                while (++i < hi - 1 && comparer.Compare(items[i], pivot) < 0) { }
+                while (--j > lo && comparer.Compare(pivot, items[j]) < 0) { }
                 if (i >= j)
                 {
                     break;
                 }
                 Swap(items, i, j);
             }
-            // Moves the pivot to i: items left of it are not more than it, items right of it not
-            // less.
+            // Moves the pivot to i, which lies in lo + 1..hi - 1 for any comparer, so both sides
+            // are shorter than the range. With a sound comparer, items left of the pivot are not
+            // more than it and items right of it not less.
             Swap(items, i, hi - 1);
             return i;
         }
@@ -151,14 +161,19 @@
             for (int i = lo + 1; i <= hi; ++i)
             {
                 T item = items[i];
-                int j = i - 1;
-                // Shifts items greater than the new one right by one; equal items stay before it.
-                while (j >= lo && comparer.Compare(items[j], item) > 0)
+                int pos = i;
+                // Finds the place of the new item first, while nothing has moved yet, so that a
+                // comparer that throws leaves every item in the list. Equal items stay before it.
+                while (pos > lo && comparer.Compare(items[pos - 1], item) > 0)
                 {
-                    items[j + 1] = items[j];
-                    --j;
+                    --pos;
                 }
-                items[j + 1] = item;
+                // Shifts the greater items right by one and puts the new one into the gap.
+                for (int j = i; j > pos; --j)
+                {
+                    items[j] = items[j - 1];
+                }
+                items[pos] = item;
             }
         }
 
